The wizard page base class decides in two separate places whether a page is the current one: once when it sets the state flags, and again when it decides whether to load data. Have a single definition of "current", and make the response to an index change easier to read, with page behaviour unchanged.

When CurrentPageIndex changes, the constructor registers a lambda that wraps a second, multi-line lambda inside Invoke. The inner one calls UpdatePageState and then compares CurrentPageIndex with PageIndex to decide whether to call LoadPageDataInternal. UpdatePageState has just made that same comparison and stored the answer in IsCurrentPage. The rule for being current therefore exists twice, and if one copy changed without the other, a page could be flagged as current without loading its data, or the reverse.

I want the load decision to read IsCurrentPage, and the sequence to live in a private method, HandleCurrentPageIndexChanged, next to UpdatePageState. The registration then only says which property is watched and that the handler goes through Invoke. Simply swapping the condition inside the nested lambda would remove the duplicate comparison, but it would leave the logic buried in constructor wiring. Moving the load into UpdatePageState would be wrong: the comment after the registration says a change to either index has to refresh the flags, so a page could then load data merely because its own position was assigned.

Take PageIndex 2 and CurrentPageIndex moving to 2. Today the flags are refreshed, 2 == 2 holds and the data loads; afterwards IsCurrentPage becomes true and the data loads just the same. With CurrentPageIndex moving to 3, the comparison fails today, and afterwards IsCurrentPage is false, so neither form loads and the page is marked completed.

The order matters more now, because the condition relies on UpdatePageState having run first. IsCurrentPage also has to return the value just assigned, which a property bag setter probably guarantees. The one theoretical difference is a listener that overwrites IsCurrentPage while the flags are being refreshed; I do not expect any, since the wizard code reads that flag to find the current page. A test should pin down that the page loads once when the index reaches it, with IsCurrentPage already true during the load, and does not load when the index lands elsewhere.

@@ -62,17 +62,9 @@
             // Flags are recomputed before data is loaded, so IsCurrentPage is already true when
             // LoadPageData runs; only the page whose index matches the new current index loads its
             // data.
-            this.RegisterOnPropertyChangedHandler(() => CurrentPageIndex, () =>
-                this.Invoke(
-                    () =>
-                    {
-                        UpdatePageState();
-                        if (this.CurrentPageIndex == this.PageIndex)
-                        {
-                            LoadPageDataInternal();
-                        }
-                    })
-                );
+            this.RegisterOnPropertyChangedHandler(
+                () => CurrentPageIndex,
+                () => this.Invoke(HandleCurrentPageIndexChanged));
 
             // The state flags compare PageIndex with CurrentPageIndex, so a change to either one
             // has to refresh them.
@@ -491,6 +483,15 @@
             IsFuturePage = PageIndex > CurrentPageIndex;
         }
 
+        private void HandleCurrentPageIndexChanged()
+        {
+            UpdatePageState();
+            if (this.IsCurrentPage)
+            {
+                LoadPageDataInternal();
+            }
+        }
+
         /// <summary>
         /// An exception from Commit is shown in an error dialog and swallowed, so the caller
         /// carries on as if the commit had finished.
